Creating an entry under a transaction key stops when that key is already a child at the location, but the caller cannot learn that this was the reason. The packet accepts only a failure and a success callback, and neither takes an argument, so a taken key is not told apart from a transaction that went wrong. Let callers optionally be told that the key was taken, and be handed the entry already stored there, before the usual callbacks run. Existing callers, the stored data and the present callbacks must behave as they do now.

The packet stores its map only when the transaction key is not yet a child at the location. Inside the handler, a match between m_TransactionKey and a current child's key leads straight to TransactionResult.Abort(). The continuation then passes the task to ExecuteResultCallback and calls the queue's callback. At the moment of the abort the code knows exactly why it stops and even holds the entry in the way, yet it drops both facts. The constructor takes two plain Action callbacks, so nothing can carry the reason outward.

That matters because the two outcomes call for different responses. If a key is taken, trying the same key again is pointless, and the caller probably wants to pick another key or use what is there. If the transaction failed for another reason, trying again may be right. I expect ExecuteResultCallback to treat an aborted task as a failure, but it belongs to the base class, so that still has to be checked. Either way, a parameterless callback cannot explain itself.

I add a second constructor with a fourth argument, an Action<object> that receives the existing entry. It chains to the three-argument constructor, which stays as it is, so present callers compile and behave as before. Changing the failure callback's type would break them. A readable flag on the packet would be smaller, but a caller would have to keep the packet around and read it before DisposeObject runs, whereas a callback fits how this class already reports results. The parameter is object because a child may be a nested map, a string or a number.

The handler needs care, because Firebase may run it more than once for one transaction, first against locally known data and again against fresher data. I therefore keep the result in two locals of Execute, keyTaken and existingEntry, and clear them at the start of every run. Only the run that decided the outcome then counts. Locals also keep one execution from leaking into another, which fields would not. I do not invoke the callback inside the handler: that code should only compute a result, and the continuation is where outcomes are reported today.

Take key "K", a map of {a: 2} and existing children {K: {a: 1}}. Today the loop finds "K" and aborts, and the continuation calls ExecuteResultCallback(task) and then _callback(), with {a: 1} lost. With the new lines the same abort happens, but keyTaken is true and existingEntry holds {a: 1}, so the new callback gets {a: 1} first, followed by the same two calls. With children {J: {a: 1}} nothing matches, keyTaken stays false, and the new callback is silent both for a stored map and for a transaction that fails for some other reason.

The order is deliberate. Running the new callback before ExecuteResultCallback lets a failure callback already know that the key was taken, and it is not affected if one of the base callbacks disposes the packet. I add to the failure path and do not replace it, since skipping ExecuteResultCallback could bypass work the base class does there. The cost is that a caller using both callbacks may hear from both for one taken key, so the constructor comment says so.

DisposeObject already releases m_Value, and it should release the new callback too, so that a packet disposed while the transaction is pending does not call back into its owner. Since the continuation may run on another thread, I copy the field to a local before the null check. Detection itself does not change: it still covers only children that arrive as a Dictionary, and the reported entry is whatever the aborting run saw, which may be locally cached data.

A test should pin down that a taken key invokes the new callback once, with the stored entry, ahead of the base callbacks and the queue's callback. It should also show that a free key never invokes it, that a null fourth argument acts like the three-argument constructor, and that a handler run twice reports only its final outcome. The file's header comment describes how completion flows, so it has to mention the new report as well.

@@ -2,7 +2,8 @@
  * Writes a map of values under a transaction key inside the packet's location, but only when that
  * key is not already a child there. Callers fill the map with AddValue before execution. The
  * transaction handler then checks the current children and either aborts or stores the map as the
- * new child. Completion flows to the base callbacks and to the queue's callback.
+ * new child. Completion flows to the base callbacks and to the queue's callback. When the key was
+ * already taken, an optional callback first receives the entry that is stored under it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
         //! @brief Transaction key
         private string m_TransactionKey;
 
+        //! @brief Called with the existing entry when the transaction key is already taken
+        private Action<object> m_KeyTakenCallback;
+
         //-------------------------------------------------------------------------------
         #region Constructor
+
+        //! @brief _keyTakenCallback may be null. It runs before the base callbacks and does not
+        //!        replace them.
+        public FBTransactionDBPacket(string _transactionKey, Action _failurCallback, Action _successCallback,
+            Action<object> _keyTakenCallback)
+            : this(_transactionKey, _failurCallback, _successCallback)
+        {
+            m_KeyTakenCallback = _keyTakenCallback;
+        }
 
         public FBTransactionDBPacket(string _transactionKey, Action _failurCallback, Action _successCallback)
             : base(_failurCallback, _successCallback)
@@ -33,13 +46,21 @@
             base.DisposeObject();
             m_Value.Clear();
             m_Value = null;
+            m_KeyTakenCallback = null;
         }
 
         //! @brief Excute Packet
         public override void Execute(Action _callback)
         {
+            bool keyTaken = false;
+            object existingEntry = null;
+
             m_DatabaseRef.RunTransaction(mutableData =>
             {
+                // The handler can run several times for one transaction; only the last run counts.
+                keyTaken = false;
+                existingEntry = null;
+
                 Dictionary<string, object> value = (mutableData.Value as Dictionary<string, object>);
                 if (value != null)
                 {
@@ -50,6 +71,8 @@
                         // an existing entry is never replaced.
                         if (string.Equals(m_TransactionKey, enumerator.Current.Key))
                         {
+                            keyTaken = true;
+                            existingEntry = enumerator.Current.Value;
                             return TransactionResult.Abort();
                         }
                     }
@@ -66,6 +89,14 @@
                 return TransactionResult.Success(mutableData);
             }).ContinueWith(task =>
             {
+                // Reported ahead of the base callbacks, so that a failure callback can already tell
+                // a taken key from a transaction that went wrong.
+                Action<object> keyTakenCallback = m_KeyTakenCallback;
+                if (keyTaken && keyTakenCallback != null)
+                {
+                    keyTakenCallback(existingEntry);
+                }
+
                 ExecuteResultCallback(task);
                 _callback();
             });
